Inside a lobby, this client refreshes its copy of the lobby only once, about three seconds after another client connects. After that, the player list, the ID-to-index map and the host's deletion mark are never re-read.

When a player leaves, the map keeps the remaining players' old indices. Any later client is indexed from the shrunken list. A client whose host vanishes without the disconnect RPC arriving stays in a dead lobby.

The lobby state should stay fresh for as long as the player sits in the lobby menu. Player indices should follow the lobby's player list. A client should leave by itself when the host has closed the lobby or the lobby no longer exists.

Today `PollConnectedLobby` is a one-shot. It records `Time.time`, waits in one-second real-time steps until game time is three seconds past that mark, calls `RefreshLobbyData` once and clears its own handle. The only place that starts it is `AnotherClientConnected`, which stops any earlier run and starts a new one. So a lobby snapshot is fetched once per connection event and never again. Its opening guard is also ineffective: when the lobby is not active it tries to stop itself through the stored handle, which `AnotherClientConnected` has just cleared and does not set until `StartCoroutine` returns, and then does `yield return null`. That only skips a frame and then goes on to the wait and the refresh anyway.

`RefreshLobbyData` fetches the lobby, replaces `ConnectedLobby`, asks the host to check readiness and refreshes the menu. It never rebuilds `ConnectedPlayers`. The map comes only from `HostGame`, `AnotherClientConnected` and `JoiningClientNetworkIDSet`, and all three just add missing keys. `AnotherClientDisconnected` removes the leaving player from both the map and the local player list, but leaves everyone else's index untouched.

Take a lobby whose players carry "0", "1" and "2", mapped as {0:0, 1:1, 2:2}. Client 1 leaves. The list becomes [host, client 2] while the map becomes {0:0, 2:2}, so index 2 now points past the end. Then client 3 connects, and `AnotherClientConnected` gives it `ConnectedLobby.Players.Count`, which is 2. Clients 2 and 3 now share index 2. Since the lobby menu looks indices up through `ConnectedPlayers`, that is a real mismatch, not a cosmetic one.

Parsing has a quieter flaw. `JoiningClientNetworkIDSet` casts `ConvertStringToInt` straight to `ulong`. A value with any non-digit gives -1, which turns into 18446744073709551615. An empty value gives 0, the host's ID. Both are added to the map whenever they differ from `MatchmakingSystem.DefaultPlayerNetworkId`.

On teardown, `Disconnect` writes `MarkedForDeletionKey` as public lobby data, and its own comment says other players reading the lobby can see it. Yet nothing in this class reads it back. A client relies entirely on `DisconnectFromLobbyClientRpc` reaching it. If the host's process dies instead, the lobby is deleted or abandoned and the client keeps showing it.

I make polling continuous rather than re-arming the one-shot from more places, because the one-shot's whole shape is the weakness. The loop runs while `ConnectedLobby` is set and wakes every `maximumLobbyPollTime` real-time second; that constant is finally put to use. It refreshes when game time is at least `lobbyRefreshInterval` seconds, three, past `timeSinceLastPoll`, so the old three-second spacing stays. A start at 10.0 still first refreshes at about 13.0, as before. After that it refreshes about every three seconds instead of never. `HostGame` and `JoinGame` start the loop once they have a lobby, through a small starter that does nothing if a loop is already running.

`AnotherClientConnected` no longer restarts a coroutine. It stamps `timeSinceLastPoll` with the current time and calls the starter. The next refresh is therefore still about three seconds after the connection, which keeps the old intent of fetching the newcomer's data.

The loop keys on `ConnectedLobby != null` rather than on `IsLobbyActive()`. `IsLobbyActive` reports false when a NetworkManager exists but is not yet a client, and that may well be true for a moment right after the Lobby call returns and before the transport is up. Ending the loop there would leave a freshly joined lobby unpolled. So `IsLobbyActive()` only gates each individual refresh. `Disconnect` already calls `StopAllCoroutines` and clears `pollLobbyCoroutine`, so leaving still ends the loop. The loop also clears its handle when it exits on its own.

Polling must not act during the match. The lobby may be deleted or marked once play begins, and a client that then read "lobby not found" would tear down a running game. I add a check for whether the lobby menu is in use. It is false while `loadingScene` is set, while the loading screen is active, and while a `GameManager` exists. That is the same signal `AnotherClientDisconnected` already uses to mean in-match. The loop skips refreshes then and resumes on returning to the main menu. The instance is kept across loads, so the coroutine survives.

`RefreshLobbyData` gains four things. First, a re-entry flag: the loop never stacks a second request while one is awaited, and a `finally` block clears it. Second, it remembers the requested lobby ID, and after the await it drops the result unless `ConnectedLobby` is still that same lobby. Without this, a refresh that was in flight across a leave-then-join could overwrite the new lobby with the old one's snapshot. Third, it catches `LobbyServiceException`. A `LobbyNotFound` reason, for the same lobby and while the lobby menu is in use, shows a message and calls `Disconnect`. Any other reason, such as rate limiting, is ignored, and the next poll simply tries again. Because the method is async void, an uncaught exception would otherwise escape to the scheduler. Fourth, a player who is not the lobby's host, compared by `HostId` against `matchmakingSystem.PlayerId` as `Disconnect` does, leaves once `MarkedForDeletionKey` reads `true.ToString()`. That is the same comparison other code already uses to spot marked lobbies.

The map rebuild lives in one private method, used by `JoiningClientNetworkIDSet`, by every successful refresh, and by `AnotherClientDisconnected` right after it removes the player from the local list. It builds a fresh dictionary from the snapshot and skips players without data or with empty or non-digit IDs, now through a helper that rejects negative parses. It also skips the default ID and keeps the first index for any duplicate.

Next it adds this client's own ID with the last index if it is still missing, as before. The exception is when the ID is still the default; before the real ID arrives that entry would be meaningless, and the old single call from `JoiningClientNetworkIDSet` probably only happens after the ID is set anyway.

Last, it carries over previous entries that the snapshot lacks, as long as their index is free and they are not the default ID. This covers a client `AnotherClientConnected` just added, whose lobby data has not reached the service yet. Dropping it would make the menu ignore that player until the next refresh.

The map is refilled in place rather than replaced, because `ConnectedPlayers` is a public field and other code reads it directly. With the example above, client 1 leaving now yields {0:0, 2:1}, and client 3 then gets index 2 with no clash. A player carrying "abc" or "" is left out instead of appearing under 18446744073709551615 or 0.

`JoiningClientNetworkIDSet` keeps its name and public signature for its caller. It now corrects stale indices instead of only filling gaps, and it returns quietly instead of throwing when there is no lobby. The comments on `timeSinceLastPoll`, the poll and the connection handler described the one-shot, and those on `ConnectedPlayers` and the refresh describe add-only map upkeep and a bare fetch, so they all need rewriting.

A test should drive a host with three lobby players, remove the middle one, and check that the map becomes {0:0, 2:1}. A further connection should then get index 2. Refreshed data with "abc" and "" IDs should add no entries. A refresh returning a lobby marked for deletion should disconnect a non-host only while the lobby menu is in use. A `LobbyNotFound` failure should disconnect, and a rate-limit failure should not. A refresh resolving after the lobby changed should leave `ConnectedLobby` untouched.

@@ -47,8 +47,9 @@
     public bool JoiningInProgress { get; private set; } = false;
     public Lobby ConnectedLobby { get; private set; } = null;
     /// <summary>
-    /// Entries are added by HostGame, JoiningClientNetworkIDSet and AnotherClientConnected, and
-    /// removed when that client disconnects.
+    /// Entries are added by HostGame and AnotherClientConnected, and the whole map is rebuilt from
+    /// the lobby snapshot by JoiningClientNetworkIDSet, by every lobby refresh and when a client
+    /// disconnects, so indices follow the lobby's player list.
     /// </summary>
     public Dictionary<ulong, int> ConnectedPlayers = new Dictionary<ulong, int>();
     //key - PlayerNetworkID
@@ -68,13 +69,25 @@
     public bool OnlineMatchCancelledDuringLoad { get; private set; } = false;
     public UnityEvent AllPlayersReady { get; private set; } = new UnityEvent();
 
+    /// <summary>
+    /// Real-time seconds between the poll loop's checks of whether a refresh is due.
+    /// </summary>
     private const float maximumLobbyPollTime = 1.0f;
     /// <summary>
-    /// Time.time of the last poll start or refresh; PollConnectedLobby waits until three seconds
-    /// after it.
+    /// Game-time seconds that must pass after the last poll start or refresh before the poll loop
+    /// requests the next refresh.
+    /// </summary>
+    private const float lobbyRefreshInterval = 3.0f;
+    /// <summary>
+    /// Time.time of the last poll start or refresh; PollConnectedLobby refreshes again once
+    /// lobbyRefreshInterval seconds have passed since it.
     /// </summary>
     private float timeSinceLastPoll = 0.0f;
     private Coroutine pollLobbyCoroutine = null;
+    /// <summary>
+    /// Set while a lobby request is awaited, so the poll loop never stacks a second request on top.
+    /// </summary>
+    private bool refreshInProgress = false;
 
     /// <summary>
     /// Set once the host starts the match, so repeated ready checks cannot start it twice; cleared
@@ -140,6 +153,7 @@
             }
 
             lobbyMenu.RefreshLobbyDetails();
+            StartLobbyPolling();
         }
 
         return ConnectedLobby;
@@ -162,6 +176,7 @@
             SubscribeToNetworkEvents(true);
             await UpdatePlayerLobbyData(matchmakingSystem.PlayerId);
             lobbyMenu.RefreshLobbyDetails();
+            StartLobbyPolling();
         }
 
         return ConnectedLobby;
@@ -226,33 +241,93 @@
 
     /// <summary>
     /// Rebuilds the ID-to-index map from the players' lobby data, skipping players without an ID
-    /// entry and IDs equal to the default. For example, players carrying "0" and "1" map to {0:0,
-    /// 1:1}. Afterwards, this client's own ID is added with the last index if it is still missing.
+    /// entry, IDs that are empty or not plain digits, and IDs equal to the default. For example,
+    /// players carrying "0" and "1" map to {0:0, 1:1}. Afterwards, this client's own ID is added
+    /// with the last index if it is still missing, and clients that connected over the network
+    /// before their lobby data arrived keep their entry if its index is still free.
     /// </summary>
     public void JoiningClientNetworkIDSet()
     {
-        for(int i = 0; i < ConnectedLobby.Players.Count; i++)
-        {
-            if(ConnectedLobby.Players[i].Data == null || !ConnectedLobby.Players[i].Data.ContainsKey(PlayersNetworkIdKey))
+        RebuildConnectedPlayers();
+    }
+
+    /// <summary>
+    /// Refills ConnectedPlayers from the current lobby snapshot, so indices follow the player list
+    /// after someone leaves. With players "0", "1" and "2" where "1" has left, the map becomes
+    /// {0:0, 2:1}. The same dictionary instance is kept because other code reads the field.
+    /// </summary>
+    private void RebuildConnectedPlayers()
+    {
+        if (ConnectedLobby == null || ConnectedLobby.Players == null)
+        {
+            return;
+        }
+
+        Dictionary<ulong, int> rebuiltPlayers = new Dictionary<ulong, int>();
+
+        for (int i = 0; i < ConnectedLobby.Players.Count; i++)
+        {
+            if (!TryGetPlayersNetworkId(ConnectedLobby.Players[i], out ulong playerNetworkID))
             {
                 continue;
             }
 
-            ulong playerNetworkID = (ulong)ConvertStringToInt(ConnectedLobby.Players[i].Data[PlayersNetworkIdKey].Value);
-            if(playerNetworkID != MatchmakingSystem.DefaultPlayerNetworkId)
-            {
-                if(!ConnectedPlayers.ContainsKey(playerNetworkID))
-                {
-                    ConnectedPlayers.Add(playerNetworkID, i);
-                }
-            }
-        }
-
-        if (!ConnectedPlayers.ContainsKey(matchmakingSystem.PlayerNetworkId))
+            if (playerNetworkID != MatchmakingSystem.DefaultPlayerNetworkId && !rebuiltPlayers.ContainsKey(playerNetworkID))
+            {
+                rebuiltPlayers.Add(playerNetworkID, i);
+            }
+        }
+
+        if (matchmakingSystem != null &&
+            matchmakingSystem.PlayerNetworkId != MatchmakingSystem.DefaultPlayerNetworkId &&
+            !rebuiltPlayers.ContainsKey(matchmakingSystem.PlayerNetworkId))
         {
             int playerIndex = ConnectedLobby.Players.Count - 1;
-            ConnectedPlayers.Add(matchmakingSystem.PlayerNetworkId, playerIndex);
-        }
+            rebuiltPlayers.Add(matchmakingSystem.PlayerNetworkId, playerIndex);
+        }
+
+        // Keeps clients that are connected over the network but missing from the snapshot, as
+        // long as no listed player has taken their index.
+        foreach (KeyValuePair<ulong, int> previousPlayer in ConnectedPlayers)
+        {
+            if (previousPlayer.Key != MatchmakingSystem.DefaultPlayerNetworkId &&
+                !rebuiltPlayers.ContainsKey(previousPlayer.Key) &&
+                !rebuiltPlayers.ContainsValue(previousPlayer.Value))
+            {
+                rebuiltPlayers.Add(previousPlayer.Key, previousPlayer.Value);
+            }
+        }
+
+        ConnectedPlayers.Clear();
+        foreach (KeyValuePair<ulong, int> rebuiltPlayer in rebuiltPlayers)
+        {
+            ConnectedPlayers.Add(rebuiltPlayer.Key, rebuiltPlayer.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a player's network ID from their lobby data. Returns false when the entry is missing
+    /// or empty, or when ConvertStringToInt rejects it, so "abc" is skipped instead of becoming a
+    /// huge ID and "" is skipped instead of becoming 0.
+    /// </summary>
+    private bool TryGetPlayersNetworkId(Unity.Services.Lobbies.Models.Player player, out ulong playerNetworkId)
+    {
+        playerNetworkId = 0;
+
+        if (player == null || player.Data == null || !player.Data.ContainsKey(PlayersNetworkIdKey) ||
+            string.IsNullOrEmpty(player.Data[PlayersNetworkIdKey].Value))
+        {
+            return false;
+        }
+
+        int parsedNetworkId = ConvertStringToInt(player.Data[PlayersNetworkIdKey].Value);
+        if (parsedNetworkId < 0)
+        {
+            return false;
+        }
+
+        playerNetworkId = (ulong)parsedNetworkId;
+        return true;
     }
 
     /// <summary>
@@ -409,54 +484,132 @@
     }
 
     /// <summary>
-    /// Runs a single delayed refresh. It checks every real-time second and refreshes once game time
-    /// is three seconds past the start; a start at 10.0 refreshes at about 13.0.
+    /// True while the player is looking at the lobby menu: no match load has been started, the
+    /// loading screen is not up and no GameManager exists yet.
+    /// </summary>
+    private bool IsInLobbyMenu()
+    {
+        if (loadingScene)
+        {
+            return false;
+        }
+
+        if (LoadingScreen.Singleton && LoadingScreen.Singleton.IsActive)
+        {
+            return false;
+        }
+
+        return FindFirstObjectByType<GameManager>() == null;
+    }
+
+    /// <summary>
+    /// Starts the lobby poll loop unless one is already running or there is no lobby.
+    /// </summary>
+    private void StartLobbyPolling()
+    {
+        if (pollLobbyCoroutine != null || ConnectedLobby == null || this == null)
+        {
+            return;
+        }
+
+        pollLobbyCoroutine = StartCoroutine(PollConnectedLobby());
+    }
+
+    /// <summary>
+    /// Keeps the lobby snapshot fresh for as long as ConnectedLobby is set. Every
+    /// maximumLobbyPollTime real-time seconds it checks whether game time is lobbyRefreshInterval
+    /// seconds past the last poll start or refresh, and refreshes only while the lobby is active
+    /// and the lobby menu is in use; a start at 10.0 first refreshes at about 13.0, then about
+    /// every three seconds after that.
     /// </summary>
     private IEnumerator PollConnectedLobby()
     {
-        if (!IsLobbyActive())
-        {
-            if (pollLobbyCoroutine != null)
-            {
-                StopCoroutine(pollLobbyCoroutine);
-                pollLobbyCoroutine = null;
-            }
-            yield return null;
-        }
-
         timeSinceLastPoll = Time.time;
 
-        while (Time.time - 3.0f < timeSinceLastPoll)
-        {
-            yield return new WaitForSecondsRealtime(1.0f);
-        }
-
-        RefreshLobbyData();
-        // Clears the handle so AnotherClientConnected can start a new poll.
-        if (pollLobbyCoroutine != null)
-        {
-            StopCoroutine(pollLobbyCoroutine);
-            pollLobbyCoroutine = null;
-        }
-        yield return null;
-    }
-
-    /// <summary>
-    /// Fetches the latest lobby snapshot. Only the host acts on CheckEveryoneIsReady, which may
-    /// start the match from this refresh.
+        while (ConnectedLobby != null)
+        {
+            yield return new WaitForSecondsRealtime(maximumLobbyPollTime);
+
+            if (ConnectedLobby == null)
+            {
+                break;
+            }
+
+            if (!refreshInProgress &&
+                Time.time - lobbyRefreshInterval >= timeSinceLastPoll &&
+                IsLobbyActive() &&
+                IsInLobbyMenu())
+            {
+                RefreshLobbyData();
+            }
+        }
+
+        // Clears the handle so StartLobbyPolling can start a new poll for the next lobby.
+        pollLobbyCoroutine = null;
+    }
+
+    /// <summary>
+    /// Fetches the latest lobby snapshot and rebuilds ConnectedPlayers from it. A player who is not
+    /// the lobby's host leaves once the host has marked the lobby for deletion, and anyone leaves
+    /// once the lobby no longer exists; both only happen while the lobby menu is in use. Other
+    /// service errors are ignored until the next poll. Only the host acts on CheckEveryoneIsReady,
+    /// which may start the match from this refresh.
     /// </summary>
     private async void RefreshLobbyData()
     {
         timeSinceLastPoll = Time.time;
-        if (ConnectedLobby == null) return;
-        Lobby refreshedLobby = await LobbyService.Instance.GetLobbyAsync(ConnectedLobby.Id);
-
-        if(ConnectedLobby == null)
-        {
-            return; //When the lobby suddenly becomes null, don't continue polling for players
+        if (ConnectedLobby == null || refreshInProgress) return;
+
+        string requestedLobbyId = ConnectedLobby.Id;
+        Lobby refreshedLobby = null;
+        refreshInProgress = true;
+
+        try
+        {
+            refreshedLobby = await LobbyService.Instance.GetLobbyAsync(requestedLobbyId);
+        }
+        catch (LobbyServiceException exception)
+        {
+            if (exception.Reason == LobbyExceptionReason.LobbyNotFound &&
+                ConnectedLobby != null && ConnectedLobby.Id == requestedLobbyId && IsInLobbyMenu())
+            {
+                if (errorMessage != null)
+                {
+                    errorMessage.SetMessage("The lobby no longer exists, leaving the lobby...");
+                }
+                Disconnect();
+            }
+            return;
+        }
+        finally
+        {
+            refreshInProgress = false;
+        }
+
+        if(ConnectedLobby == null || ConnectedLobby.Id != requestedLobbyId || refreshedLobby == null)
+        {
+            return; //When the lobby suddenly becomes null or is replaced, don't continue polling for players
         }
 
         ConnectedLobby = refreshedLobby;
+
+        // The host's Disconnect marks the lobby before deleting it, so a player who missed the
+        // disconnect RPC still leaves.
+        if (ConnectedLobby.HostId != matchmakingSystem.PlayerId &&
+            ConnectedLobby.Data != null &&
+            ConnectedLobby.Data.ContainsKey(MarkedForDeletionKey) &&
+            ConnectedLobby.Data[MarkedForDeletionKey].Value == true.ToString() &&
+            IsInLobbyMenu())
+        {
+            if (errorMessage != null)
+            {
+                errorMessage.SetMessage("The host has closed the lobby, leaving the lobby...");
+            }
+            Disconnect();
+            return;
+        }
+
+        RebuildConnectedPlayers();
         CheckEveryoneIsReady();
 
         if(lobbyMenu != null)
@@ -643,14 +796,10 @@
             ConnectedPlayers.Add(connectedClientsNetworkId, playerIndex);
         }
 
-        if (pollLobbyCoroutine != null)
-        {
-            StopCoroutine(pollLobbyCoroutine);
-            pollLobbyCoroutine = null;
-        }
-        // Restarts the delayed poll so the lobby snapshot is refreshed about three seconds after
-        // the connection.
-        pollLobbyCoroutine = StartCoroutine(PollConnectedLobby());
+        // Pushes the next refresh a full interval past the connection, so the lobby snapshot is
+        // refreshed about three seconds after it, and starts polling if it is not running yet.
+        timeSinceLastPoll = Time.time;
+        StartLobbyPolling();
 
         // Sends this side's ready state so the newcomer's menu shows it.
         ReadyUpClientRpc(matchmakingSystem.PlayerIndex, IsReady);
@@ -686,6 +835,8 @@
             if (player.Data[PlayersNetworkIdKey].Value == disconnectedClientsNetworkId.ToString())
             {
                 ConnectedLobby.Players.Remove(player);
+                // Shifts the remaining players' indices down to match the shortened list.
+                RebuildConnectedPlayers();
                 DisconnectScenarios disconnectScenario = DisconnectScenarios.HostDisconnectedInMainMenu;
                 if (player.Id == ConnectedLobby.HostId)
                 {
